A WeakNode lets its target be collected, but the node itself stays linked for as long as the chain is held. Nothing in the class takes it out again, so a chain that gains targets over time fills up with nodes that lead nowhere, and every holder has to write its own relinking. We want the class to handle this: put a target into a chain, take a target out, and drop the nodes whose targets are gone, including when the first node is one of them. Nodes without a target yet must survive, and creating an empty node must work as before.

The type offers two public fields and little else that concerns a chain. Next links to the following node, and Reference holds a WeakReference whose Target turns null once the object is collected. The comment on Reference tells every reader to check for that, which is right, but checking is all a reader can do: nothing here relinks the neighbours of a node whose target has gone.

The cause is that only the target is weak. Next is an ordinary strong field, so as long as someone holds the first node, every node behind it stays in memory together with its WeakReference object. A chain that sees many short-lived targets therefore grows with the number of targets ever linked, not with the number still alive, and each walk gets slower for no gain.

A holder can repair this by hand, but the work is easy to get subtly wrong. In a singly linked chain the first node has no predecessor, so dropping it means changing whatever variable holds the chain, while dropping any other means changing the Next before it. Two collected nodes in a row are another trap. That logic belongs with the node, written once.

I settle on three static operations, Add, Remove and Prune, which each take the first node and return the node to hold from then on. Returning the first node covers the awkward case directly: if the front is dropped, the caller gets the next surviving node, and if nothing survives, it gets null, which is already how a chain ends. An instance method on the first node could not express that it has itself been dropped, nor could it be called on an empty chain. A separate list class would hide the first node entirely, but it would be a second type beside the one whose fields are already open, and holders would have to move over to it.

Remove carries the only loop. It walks from the first node, keeps track of the last survivor, and hooks each further survivor onto it. A node is skipped when its Target is null or is the very object passed in. Prune is then simply Remove with a null target: a live Target is never null, so nothing but collected nodes is skipped. Having a single loop means the relinking rules cannot drift apart between the two.

Take a chain of three nodes A, B and C, where the object behind B has been collected. Today a walk visits all three and finds a null Target at B, and it does so on every later walk too. With Prune(A), the result is A, A.Next is C and C.Next is null. If A's target is also gone, the loop passes over A and B, C becomes the first survivor, and the caller receives C. If all three are gone, the caller receives null.

For Remove, take the same chain with all three targets alive and pass the object behind A. The loop skips A, takes B as the head, links C after it and returns B. Should the object behind B have been collected in the meantime, the same call returns C, because clearing out dead nodes comes free with the walk. Passing an object that is in no node leaves the live nodes in their order.

The comparison is by identity, since both sides are typed as object. That is what I want here: the chain tracks particular instances, and calling a target's own equality from the middle of a relinking walk would let two distinct but equal objects be confused. The Target is also read just once per node into a local. Reading it twice would leave a gap in which the collector could clear it between the null check and the comparison, whereas the local keeps the object alive until the decision is made.

A node whose Reference is null needs a deliberate answer. The header says CreateInstance returns a node with both fields null, so such a node is a normal state: it has not been given a target, which differs from having lost one. The loop keeps it, and the comment on Reference states that. A WeakReference made around null is a different matter, as it looks exactly like a collected one, so a node built for a null target goes at the next pruning.

Skipped nodes keep their own Next untouched. That matters when code is walking the chain and drops nodes as it goes: if the walk is standing on B when B is taken out, B.Next still leads to C and the walk carries on. Clearing Next on dropped nodes looks tidier but would cut such a walk short. The cost is that a dropped node still held somewhere keeps the nodes behind it in memory, which is a fair price and ends when that holder lets go. The last survivor does get its Next set to null, otherwise it could still lead into dropped nodes at the tail.

Add places the new node at the front, because that needs no search for the tail, and prunes what lies behind it. Pruning there is what bounds the growth: a holder that only ever adds still sheds dead nodes. The price is one full walk per addition, so filling a very long chain one target at a time costs quadratic work. For that case a constructor taking a target and a following node is public, and a holder can link in bulk and call Prune once. Add does not look for duplicates; the same object added twice has two nodes, and Remove takes out both.

Declaring that constructor has a side effect in C#: the compiler stops supplying the parameterless one. The header's promise about CreateInstance depends on creating an empty node without arguments, so I declare the parameterless constructor explicitly, with an empty body. Both fields then start as null just as they do now.

Some comments become untrue and have to follow. The header says that the remaining members pass requests on to TObjectHelper, and the comment before FreeSelf speaks of all the members below it. With the chain operations placed after DispatchTo, both need narrowing. I leave locking out: the fields are plain and public, so a chain shared between threads needs the holder's own lock, and a lock inside Remove would not protect code that writes Next directly.

Tests should pin down the shapes more than the garbage collector. Setting a Reference to a WeakReference around null gives a collected node without forcing a collection. The cases worth having are a dead node at the front, in the middle, at the tail, two in a row and all dead, plus a null chain, which should return null from Prune and a single node with a null Next from Add. Beyond those, I would check that an empty node survives, that a dropped node still has its old Next, and that Remove leaves an equal but distinct object alone.

@@ -1,9 +1,10 @@
 /*
  * Singly linked node: Next chains nodes together, and Reference holds a WeakReference, so the
- * target can be collected while the node stays. The nested ClassRef keeps a single metaclass
- * instance whose CreateInstance returns a new node with both fields null. The static constructor
- * forces the Classes unit to initialize first. The remaining members pass identity and dispatch
- * requests on to TObjectHelper.
+ * target can be collected while the node stays. Add, Remove and Prune keep a chain free of such
+ * left-over nodes; each takes the first node of a chain and returns the one to hold from then on.
+ * The nested ClassRef keeps a single metaclass instance whose CreateInstance returns a new node
+ * with both fields null. The static constructor forces the Classes unit to initialize first. The
+ * members from FreeSelf to DispatchTo pass identity and dispatch requests on to TObjectHelper.
  */
 namespace WeakLinks
 {
@@ -58,19 +59,38 @@
 		}
 		
 		/// <summary>
-		/// Null ends the chain, and a node from CreateInstance starts with Next null.
+		/// Leaves both fields null, which is what CreateInstance promises.
+		/// </summary>
+		public WeakNode()
+		{
+		}
+		
+		/// <summary>
+		/// Makes a node for target in front of next, without pruning. To link many targets at
+		/// once, use this and call Prune at the end.
+		/// </summary>
+		public WeakNode(object target, WeakNode next)
+		{
+			Next = next;
+			Reference = new WeakReference(target);
+		}
+		
+		/// <summary>
+		/// Null ends the chain, and a node from CreateInstance starts with Next null. A node that
+		/// Remove or Prune takes out keeps its Next, so a walk standing on it can still go on.
 		/// </summary>
 		public WeakNode Next;
 		
 		/// <summary>
 		/// Its Target becomes null once the referenced object is collected, so a reader has to
-		/// check it on every use.
+		/// check it on every use. The field itself is null while the node has no target yet, and
+		/// such a node is not pruned.
 		/// </summary>
 		public WeakReference Reference;
 		
 		/// <summary>
-		/// This member and the ones below pass this instance, or the given ClassRef, unchanged to
-		/// the matching TObjectHelper routine.
+		/// This member and the ones down to DispatchTo pass this instance, or the given ClassRef,
+		/// unchanged to the matching TObjectHelper routine.
 		/// </summary>
 		[DebuggerNonUserCode]
 		public void FreeSelf()
@@ -136,6 +156,60 @@
 		public void DispatchTo(ref object message)
 		{
 			Elrevia.Delphi.TObjectHelper.Dispatch(this, ref message);
+		}
+		
+		/// <summary>
+		/// Prunes the chain and puts a new node for target in front of it. Returns that node. A
+		/// target that is already in the chain gets a second node.
+		/// </summary>
+		public static WeakNode Add(WeakNode first, object target)
+		{
+			return new WeakNode(target, Prune(first));
+		}
+		
+		/// <summary>
+		/// Takes out every node whose target has been collected. Returns the first node left, or
+		/// null when none is.
+		/// </summary>
+		public static WeakNode Prune(WeakNode first)
+		{
+			return Remove(first, null);
+		}
+		
+		/// <summary>
+		/// Takes out every node that refers to this very target, and the collected ones with
+		/// them. Returns the first node left, or null when none is.
+		/// </summary>
+		public static WeakNode Remove(WeakNode first, object target)
+		{
+			WeakNode head = null;
+			WeakNode last = null;
+			for (WeakNode node = first; node != null; node = node.Next)
+			{
+				if (node.Reference != null)
+				{
+					// Read once: the target may be collected between two reads.
+					object current = node.Reference.Target;
+					if (current == null || current == target)
+					{
+						continue;
+					}
+				}
+				if (last == null)
+				{
+					head = node;
+				}
+				else
+				{
+					last.Next = node;
+				}
+				last = node;
+			}
+			if (last != null)
+			{
+				last.Next = null;
+			}
+			return head;
 		}
 	}
 }
